Sign-in managers built by the OWIN factory never carry an operator role store, even though a constructor accepts one. Let hosts register a role store per request, as they do the managers, and have the sign-in factory use it. Hosts that register none keep today's behaviour.

OperatorSignInManager can hold an OperatorRoleStore, but only its three-argument constructor sets that field. The static Create factory calls the two-argument constructor with the user manager and the authentication manager, so every sign-in manager that OWIN builds has a null role store. A host that wants the store there has to bypass the factory and call the constructor itself. The role store also has no factory with the options-and-context shape that OWIN registration takes, so registering one per request means writing that glue in the host.

I want both halves to follow the convention the sign-in factory already uses: take what is registered on the request context. The role store gets a Create that builds it over the registered SytaroIdentityDbContext, and the sign-in factory asks the context for an OperatorRoleStore and passes it to the three-argument constructor. Building a new store inside the sign-in factory would be shorter, but it would force a store on every host and change what existing ones get. Using the parameterless store constructor in the new factory would open a second context, separate from the one registered for the request.

The missing case needs no branch, because Get returns null for a type that is not registered. With a store S registered, the sign-in factory yields a null role store today and will yield S. With nothing registered, it yields null today and will still yield null. A host that already puts an OperatorRoleStore on the context will now see it picked up, which is the point. The new store factory leaves DisposeContext alone, so the shared context stays with whoever registered it. Registration order matters: the context has to come before the store, and the store before the sign-in manager.

The comment on the field says the factory leaves it null, which stops being true, so it has to be reworded, and so does the file summary's line about what the factories build. A test should pin both cases, registered and unregistered, and check that disposing a factory-built store leaves the context usable. How the user entity treats a store that is now present still has to be checked, though the three-argument constructor already allows for one.

@@ -2,7 +2,7 @@
  * Entity Framework and ASP.NET Identity types for operators, all keyed by int. They include a
  * role-claim entity, a role manager and role store, a sign-in manager that builds cookie
  * identities through the user entity, and a user store that also links users to organizations. The
- * OWIN Create factories build managers from objects already registered on the request context. The
+ * OWIN Create factories build stores and managers from objects registered on the request context. The
  * parameterless store constructors create and own their own SytaroIdentityDbContext. The user
  * store's organization methods rely on a repository factory filled by MEF import to look up
  * organizations and write membership rows before saving through the store's context.
@@ -108,6 +108,17 @@
         {
         }
 
+        /// <summary>
+        /// OWIN factory form; it needs a SytaroIdentityDbContext already registered on the OWIN
+        /// context and leaves disposing that context to its owner. Register the store before the
+        /// sign-in manager so that OperatorSignInManager.Create can pick it up.
+        /// </summary>
+        public static OperatorRoleStore Create(Microsoft.AspNet.Identity.Owin.IdentityFactoryOptions<OperatorRoleStore> options,
+            Microsoft.Owin.IOwinContext context)
+        {
+            return new OperatorRoleStore(context.Get<SytaroIdentityDbContext>());
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -145,8 +156,9 @@
     public class OperatorSignInManager : Microsoft.AspNet.Identity.Owin.SignInManager<OperatorUser, int>
     {
         /// <summary>
-        /// Set only by the three-argument constructor; the two-argument constructor and the Create
-        /// factory leave it null.
+        /// Set only by the three-argument constructor, which the Create factory calls with the
+        /// store registered on the OWIN context. It is null when no store is registered there or
+        /// when the two-argument constructor is used.
         /// </summary>
         OperatorRoleStore OperatorRoleStore = null;
         public OperatorSignInManager(OperatorUserManager userManager, Microsoft.Owin.Security.IAuthenticationManager authenticationManager) : base(userManager, authenticationManager) { }
@@ -168,8 +180,10 @@
         public static OperatorSignInManager Create(Microsoft.AspNet.Identity.Owin.IdentityFactoryOptions<OperatorSignInManager> options, Microsoft.Owin.IOwinContext context) 
         {
             // Takes the user manager already registered on the OWIN context, together with the
-            // context's authentication manager.
-            return new OperatorSignInManager(context.GetUserManager<OperatorUserManager>(), context.Authentication);
+            // context's authentication manager. The role store is optional: Get returns null when
+            // none is registered.
+            return new OperatorSignInManager(context.Get<OperatorRoleStore>(),
+                context.GetUserManager<OperatorUserManager>(), context.Authentication);
         }
     }
 
